The frame rate reading cannot be trusted when it matters most. It starts out as NaN, stops refreshing while the game is paused, refreshes late in slow motion, and can come back as NaN for one sample after a pause. It also averages per-frame rates, so a long hitch among fast frames barely shows. The reading should be the number of frames drawn per second of real time, refreshed every update interval in real seconds whatever timeScale is, and a finite number from the start. The public fields and the printed text should stay as they are.

The component splits its work in two. Update adds timeScale / deltaTime to accum and counts the frame, while the DoFPS coroutine, started from Start, divides accum by frames, resets both and waits on WaitForSeconds. Both halves depend on scaled game time, but a frame rate is a fact about real time. Most of the trouble follows from that mismatch, and the rest comes from what is being averaged.

The first pass of the coroutine runs straight from Start, before any Update has counted a frame. It computes 0 / 0 in float, so fps becomes NaN and stays NaN for the whole first wait. With printFPS on, that pass also prints a NaN line. The debug menu formats fps with "f2" into its own label, so it shows NaN during that time too.

Pausing is worse. WaitForSeconds counts scaled time, so at a timeScale of 0 the wait never ends and fps freezes at whatever it held before. Meanwhile Update keeps running. The existing comment says a timeScale of 0 adds nothing, but Unity also reports deltaTime as 0 while paused, so the term is 0 / 0. That puts NaN into accum, and nothing clears it until the next reset. When the game resumes and the wait finally ends, the sample it publishes is NaN as well. In slow motion the values survive but arrive late: at a timeScale of 0.1 the default interval of 0.5 lasts five real seconds.

The arithmetic hides hitches even at normal speed. Take an interval with thirty frames of 10 ms and one of 200 ms, half a second in all. The present lines add thirty rates of 100 and one of 5, giving 3005, and divide by 31, so they report about 96.9. Only 31 frames were drawn in half a second, which is 62 per second. Averaging rates gives the 200 ms frame the same weight as a 10 ms one, so the stall somebody opens the display to find almost disappears. Dividing the frame count by the elapsed time gives 62 directly, because each frame then weighs as much as the time it took.

So I want to total real time instead of rates. Time.unscaledDeltaTime is the natural source: it ignores timeScale and is available in the same place deltaTime is read now. Update adds it to an elapsed total, counts the frame, and once the total reaches updateInterval publishes frames / elapsed and starts over. A paused game drawing 60 frames per second then reads about 60, refreshed about every half second, where today the reading freezes. At a timeScale of 0.5 the figure is also about 60, as it is now, but it arrives after half a real second instead of one.

I considered keeping the coroutine and swapping in a wait based on real time. That would cure the freeze, but there would still be two clocks to keep in step, and the first pass would still need special handling for zero frames. Once Update holds the elapsed total it already knows when the interval is over, so the coroutine has no job left. Dropping it also removes a quieter weakness: deactivating the game object stops its coroutines, and Start does not run a second time, so after reactivation the reading would never refresh again.

Enabling deserves its own thought. If the component is switched off partway through an interval and on again much later, the half-filled totals would blend frames from two unrelated moments. Clearing them in OnEnable makes each sample cover one continuous stretch, and it covers the first activation as well, so Start is not needed. While the component is disabled, fps simply keeps its last value. Today the coroutine outlives a disabled component and, with no frames counted, publishes NaN.

The boundary needs care in two places. On reset I set elapsed to zero instead of subtracting updateInterval, because frames goes back to zero too, and carrying over time without its frames would pull the next sample down. An updateInterval of 0 or less should still mean a sample every frame, as a zero wait does now, but a frame that reports no elapsed time must not cause a division by zero. Publishing therefore requires elapsed to be above zero as well as at or past the interval.

Callers will notice a few things. fps stays a public double, so the debug menu compiles and formats it as before, but until the first interval ends it now shows 0.00 instead of NaN. The first printed line comes after one interval, not at once, in the same "FPS: " text with three decimals. Readings over uneven frames will usually be lower than before, which is the point. What still has to be checked is that the project's Unity version offers unscaledDeltaTime, which it probably does.

A play mode test should pin the cases that fail today. With timeScale at 0, after more than updateInterval of real time, fps should be finite and above zero, and it should stay finite in the first sample after resuming. It should never be NaN from the first frame on. Deactivating and reactivating the object should bring fresh samples again. The hitch case is harder to stage exactly, but one deliberately slow frame among fast ones should give a reading close to frames over real elapsed time, not close to the fast frames' rate.

@@ -10,12 +10,12 @@
         #region Fields
 
         /// <summary>
-        /// Frames per second.
+        /// Frames drawn per second of real time, updated as each interval ends.
         /// </summary>
         public double fps;
 
         /// <summary>
-        /// Time interval.
+        /// Time interval in real seconds, independent of timeScale.
         /// </summary>
         public float updateInterval = 0.5f;
 
@@ -25,9 +25,9 @@
         public bool printFPS = false;
 
         /// <summary>
-        /// Accumulated frame rates in time interval.
+        /// Real seconds passed in time interval.
         /// </summary>
-        private float accum;
+        private float elapsed;
 
         /// <summary>
         /// Frames drawn in time interval.
@@ -39,12 +39,12 @@
         #region Methods - Unity Event
 
         /// <summary>
-        /// Start is called when the scene loads.
+        /// OnEnable is called each time the component becomes active.
         /// </summary>
-        private void Start()
+        private void OnEnable()
         {
-            // Sampling runs on a coroutine every updateInterval seconds instead of every frame.
-            this.StartCoroutine(this.DoFPS());
+            // Drop a half-filled interval so that no sample spans the time spent disabled.
+            this.ResetInterval();
         }
 
         /// <summary>
@@ -52,10 +52,17 @@
         /// </summary>
         private void Update()
         {
-            // Adds the rate of each frame scaled by timeScale, so a timeScale of 0 adds nothing,
-            // which lowers the reported value.
-            this.accum += (UnityEngine.Time.timeScale / UnityEngine.Time.deltaTime);
+            // Unscaled time keeps running when timeScale is low or 0, so frames drawn in slow
+            // motion or while paused are measured like any other.
+            this.elapsed += UnityEngine.Time.unscaledDeltaTime;
             ++this.frames;
+
+            // An updateInterval of 0 samples every frame, but never without any elapsed time.
+            if (this.elapsed > 0.0f && this.elapsed >= this.updateInterval)
+            {
+                this.PublishFPS();
+                this.ResetInterval();
+            }
         }
 
         #endregion
@@ -63,28 +70,26 @@
         #region Methods - Private
 
         /// <summary>
-        /// Gets the fps value.
+        /// Sets the fps value from the interval that has just ended.
         /// </summary>
-        private System.Collections.IEnumerator DoFPS()
+        private void PublishFPS()
         {
-            // The first pass runs before any Update, so frames is 0 and the float division gives
-            // NaN.
-            while (true)
+            // Dividing the totals weighs each frame by the time it took, so a long frame lowers
+            // the value as much as it should.
+            this.fps = this.frames / this.elapsed;
+            if (this.printFPS)
             {
-                // Update FPS after time interval has passed.
-                this.fps = this.accum / this.frames;
-                if (this.printFPS)
-                {
-                    print("FPS: " + string.Format("{0:F3}", this.fps));
-                }
+                print("FPS: " + string.Format("{0:F3}", this.fps));
+            }
+        }
 
-                // Reset accum and frames for next interval.
-                this.accum = 0.0f;
-                this.frames = 0;
-                // The interval is measured in scaled time, so the wait stretches when timeScale is
-                // low and never ends at 0.
-                yield return new UnityEngine.WaitForSeconds(this.updateInterval);
-            }
+        /// <summary>
+        /// Starts a new, empty time interval.
+        /// </summary>
+        private void ResetInterval()
+        {
+            this.elapsed = 0.0f;
+            this.frames = 0;
         }
 
         #endregion
